The "hold" and "axis" input lines do the same thing by hand: apply some input state, run for the given time, take the state back and run one more frame. Each writes the sequence out separately, and "hold" parses its key list twice. The shared set, run, reset and frame sequence should live in one place, with every input line behaving exactly as it does today.

Today the "hold" case parses Keys(words[1]) and presses each key with HostInput.SetKey(key, true). It then calls EngineHost.Run(Number(words[2])), parses Keys(words[1]) a second time to release each key, and ends with EngineHost.Frame(). The "axis" case, a few lines below, follows the same pattern. It sets the axis with HostInput.SetAxis(axis, value), runs for the last word, sets the axis back to 0f and runs one frame. The two cases share the idea of "in effect for a run, then undone and seen undone", but each spells it out in full. Anyone adding another timed input would copy it a third time and would have to remember the trailing frame.

I plan to add one private helper, During, that takes the run length and an Action<bool> that switches the state on or off. It calls apply(true), EngineHost.Run, apply(false) and then EngineHost.Frame. The "hold" case parses its keys once into a local array, and its lambda sets every key to the given flag. The "axis" case parses its value first, as it does now, and passes on => HostInput.SetAxis(axis, on ? value : 0f). I considered a helper that runs a frame after any action, since most cases end in EngineHost.Frame(). That would touch every case, though, and "wait", "show" and the default case deliberately run none. The timed pair is the real duplication.

Order of evaluation has to stay the same, including on bad input. In "hold" the duration words[2] is only indexed and parsed after the keys are already down. A line like "hold A" with no duration therefore throws IndexOutOfRangeException while A is held. If During took a float, or even the string words[2], that index would run before any key went down. So the helper takes the length as a Func<float> and calls it between apply(true) and apply(false). In "axis" the value is parsed before anything is set, and the duration after SetAxis. Keeping float value = Number(words[words.Length - 2]) ahead of the call, with the duration lazy, keeps that order too. Parsing the keys once instead of twice gives the same array, because Keys depends only on its string. The comments about release and the final frame move into the helper, and the axis comment stays with the axis case.

Take "hold LeftShift+W 2". Now and afterwards, LeftShift and W go down, two units run, both are released in that order, and one frame follows. Take "axis Mouse ScrollWheel 0.5 1". Words are [axis, Mouse, ScrollWheel, 0.5, 1], and the axis name is the join of words 1 and 2, "Mouse ScrollWheel". It is set to 0.5, runs for 1, is reset to 0 and gets one frame, both before and after the change.

A test worth having holds a key for a short run and checks that the game sees it down during the run and up after the last frame. A second test sets an axis and checks that it reads 0 on the next input line. Both should pass unchanged before and after this refactor.

@@ -92,18 +92,15 @@
                     EngineHost.Frame();
                     break;
                 case "hold":
-                    foreach (KeyCode key in Keys(words[1]))
+                    // The keys stay down for the given run, then are released together.
+                    KeyCode[] held = Keys(words[1]);
+                    During(() => Number(words[2]), down =>
                     {
-                        HostInput.SetKey(key, true);
-                    }
-                    // The keys stay down for the given run, then are released together. The final
-                    // frame lets the game see the release.
-                    EngineHost.Run(Number(words[2]));
-                    foreach (KeyCode key in Keys(words[1]))
-                    {
-                        HostInput.SetKey(key, false);
-                    }
-                    EngineHost.Frame();
+                        foreach (KeyCode key in held)
+                        {
+                            HostInput.SetKey(key, down);
+                        }
+                    });
                     break;
                 case "button":
                     HostInput.PressButton(words[1]);
@@ -112,12 +109,10 @@
                 case "axis":
                     // The name may hold spaces ("Mouse ScrollWheel"): the last two words are numbers.
                     string axis = string.Join(" ", words, 1, words.Length - 3);
-                    HostInput.SetAxis(axis, Number(words[words.Length - 2]));
-                    EngineHost.Run(Number(words[words.Length - 1]));
+                    float value = Number(words[words.Length - 2]);
                     // After the run the axis goes back to 0, so it does not stay set for later
                     // lines.
-                    HostInput.SetAxis(axis, 0f);
-                    EngineHost.Frame();
+                    During(() => Number(words[words.Length - 1]), on => HostInput.SetAxis(axis, on ? value : 0f));
                     break;
                 case "drag":
                     // A left-button drag, seen by Input polling and by the object's drag events.
@@ -177,6 +172,17 @@
             // Parsing with the invariant culture makes "0.5" read the same under any locale. A
             // word that is not a number throws FormatException.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Puts a state on, keeps it for a run, takes it off and runs one more frame.</summary>
+        static void During(Func<float> time, Action<bool> apply)
+        {
+            // The run length is only read once the state is on.
+            apply(true);
+            EngineHost.Run(time());
+            apply(false);
+            // The final frame lets the game see the release.
+            EngineHost.Frame();
         }
 
         /// <summary>Keys held together are joined by '+', e.g. LeftAlt+F4.</summary>
